The damage test strikes only once per rule, and only at sure-or-never settings: critPercent, Evade and Guard are set to 0 or 1, and critDmg is tried at 3 alone. A single roll in bounds says little about a rule that rolls dice. A roll that never varies would pass. So would a chance of one half that acts as certain or never acts, or a crit multiplier that is fixed at 3. I want each damage rule checked over many strikes, with its message on every strike. Half chances should land about half the time, and a second crit multiplier should scale the bounds.

Today the damage test resets the boss to 100000 HP before every strike through the local Strike function, fires skill 1 from the knight and reads the HP drop as the damage. Each rule then gets exactly one strike. The floor gets one against a DEF of 100000. The plain hit gets one against DEF 40 and is expected in 125 to 234. The sure crit at 3x gets one in 375 to 702, with 必殺 in the newest log line. The sure evade gets one equal to 0 with 回避. The sure guard gets one in 62 to 117 with ガード.

The weakness is that these rules roll dice, and one sample in bounds is weak evidence. The plain hit is said to be rolled between 0.7 and 1.3. If the roll were stuck at 1.0, every strike would do 180 and the present assertion would still pass. The chances are also only ever 0 or 1. Suppose the evade check treated any positive Evade as certain, or the crit check demanded critPercent of at least 1. The sure cases could not tell. The crit multiplier is only ever 3, so bounds written around a fixed triple would pass just as well. None of this is hypothetical code I am guessing at. It is simply what the current assertions cannot distinguish.

I keep Strike exactly as it is. It already does the one thing that matters, the HP reset that makes the drop equal the damage. Next to it I put a second local function that strikes a given number of times. It asserts each damage against a low and a high bound. When it is given a word, it asserts that the newest log line contains that word after every strike. It returns the damages, so a caller can look at their spread or count them. Putting the bound and message checks inside the loop keeps each call site to a single line and makes every strike carry the same checks the old single strike had.

I could have changed Strike itself to take a count. Its single-shot form reads naturally, and the huge-HP reset comment belongs with it, so a separate repeating helper is the smaller and clearer step. I also considered collecting the log lines and returning them. But every place that checks a message wants that message on every strike, so asserting inside the helper is enough. An optional word parameter, null by default, covers the cases that have no message to check.

The floor check becomes 20 strikes, each in 0 to 1. The plain check becomes 200 strikes in 125 to 234. On top of that I assert that the smallest is below 180 and the largest above it. With the roll spread from 126 to 234, 200 draws all landing on one side of the middle is not a realistic outcome. A frozen roll, though, gives 180 every time, so min and max both equal 180, and the new check fails where the old one passed. That is the concrete difference for this input. Before, one strike doing 180 passes. After, 200 strikes all doing 180 fail the spread assertion.

For the crit multiplier I add a case before the existing one. With critDmg at 2 and a sure crit, the bounds double: 125 × 2 = 250 and 234 × 2 = 468, with 必殺 on every strike. Then critDmg goes back to 3 and the existing 375 to 702 check runs over 50 strikes. This follows the same arithmetic the existing comment uses for the triple. The lower bound of 125 already leaves one point for rounding, and doubling it keeps that slack.

The half-chance cases depend on being able to tell the outcomes apart by damage alone. That works here because the ranges do not overlap. With Evade at 0.5 and the crit still sure, a strike that lands does at least 375 and a miss does 0. So over 200 strikes bounded 0 to 702, I count the zeros. After Evade is set back to 0, I set critPercent to 0.5. A crit never does less than 375 and a plain hit never more than 234, so in 200 strikes bounded 125 to 702 I count the damages of at least 375. After the sure guard, I set Guard to 0.5 with crit off. A guarded hit tops out at 117 and a plain one starts at 125, so in 200 strikes bounded 62 to 234 I count the damages of at most 117.

Each count is required to fall in 60 to 140 out of 200. If the chance is really one half, the count has a standard deviation of about 7 around 100, so 60 and 140 are more than five deviations out. That keeps the test from flaking while still catching a chance treated as certain, which gives 200, or as never, which gives 0. For example, a crit check that needed critPercent of at least 1 would give 0 crits at 0.5 and fail. Today it would pass every assertion.

I order the cases so that none of the existing settings moves under an existing check. The sure evade still runs with critPercent at 1, as it does now. The half evade runs right after it, with the crit still sure, so its bounds are 0 to 702. The half crit comes after Evade returns to 0 and before Guard is set. The existing lines that set Guard to 1 and critPercent to 0 stay where they are, and the half guard comes last. Guard is not touched before its own section, so the crit checks still run against whatever guard the boss has now, the same as the original sure crit.

The types need care. critPercent, Evade and Guard are assigned the integer literals 0 and 1 in the file, and the Player.Param initializer gives guard and evade double values such as 0.3. So these fields are probably double, possibly float. Writing 0.5f compiles in either case, since float widens to double implicitly, so I use that. critDmg takes the integer 3 today, so 2 is safe. Count, Min and Max come from System.Linq, which is already imported, and Assert.InRange and Assert.True are already in use.

Running 200 strikes several times is cheap here. Time stands still after Hold, so Fire acts at once without any frames passing. The taunt test already fires the boss's skill 300 times in a loop the same way. LastLog splits the whole log each time, which grows with every strike, but a few hundred lines is trivial.

I also add one sentence to the header comment saying that rules which roll dice are checked over many strikes, at sure and at half chances. The rest of that comment, about Hold, Fire and LastLog, stays true as written. The test's name already promises crit, evade, guard and the floor, so it still describes the test, and I leave it alone so nothing keyed on the name changes.

What the new checks pin down is this. Every strike stays inside its bounds, not just one. The plain roll actually spreads on both sides of its middle. Crit bounds scale with critDmg at both 2 and 3. A half chance of crit, evade or guard applies roughly half the time. The messages 必殺, 回避 and ガード appear on every sure-chance strike. Nothing the old test asserted is dropped or widened: each old bound and word is still checked, now on every strike instead of one.

@@ -4,6 +4,7 @@
  * sets timeScale to 0, so frames advance no game time; Fire then puts a chosen skill on a party
  * member, fills its ActionNum to the skill's ActiveTurn and clicks its skill button, so the skill
  * acts at once. LastLog reads the newest printed line, letting message checks follow each action.
+ * Rules that roll dice are checked over many strikes, both at sure chances and at half chances.
  */
 using System.Linq;
 using System.Reflection;
@@ -45,31 +46,59 @@
 			Fire(0, 1);
 			return hp - boss.CurrentHP;
 		}
+		// Strikes the given number of times and checks every damage against the bounds and, when a
+		// word is given, the newest log line after every strike; the damages are returned so a
+		// test can also look at their spread or count them.
+		int[] Strikes (int times, int low, int high, string word = null) {
+			int[] dmg = new int[times];
+			for (int n = 0; n < times; n++) {
+				dmg[n] = Strike();
+				Assert.InRange(dmg[n], low, high);
+				if (word != null) {
+					Assert.Contains(word, LastLog());
+				}
+			}
+			return dmg;
+		}
 		knight.param.critPercent = 0;
 		boss.DEF = 100000;
-		// Against a huge DEF, damage stays at a floor of 0 or 1.
-		Assert.InRange(Strike(), 0, 1);
+		// Against a huge DEF, every strike stays at a floor of 0 or 1.
+		Strikes(20, 0, 1);
 
 		// (97 + 3 from the sword) x 2 - 40 / 2 = 180, rolled 0.7 to 1.3.
 		knight.ATK = 97;
 		boss.DEF = 40;
 		// The roll spans 180 × 0.7 = 126 to 180 × 1.3 = 234, and the lower bound leaves one point
 		// for rounding.
-		Assert.InRange(Strike(), 125, 234);
+		int[] plain = Strikes(200, 125, 234);
+		// The roll really varies: over 200 strikes some land below the middle of 180 and some above.
+		Assert.True(plain.Min() < 180 && plain.Max() > 180);
 		knight.param.critPercent = 1;
+		knight.param.critDmg = 2;
+		// A sure crit at 2x doubles both bounds: 125 × 2 = 250 and 234 × 2 = 468.
+		Strikes(50, 250, 468, "必殺");
 		knight.param.critDmg = 3;
 		// A sure crit at 3x triples both bounds: 125 × 3 = 375 and 234 × 3 = 702.
-		Assert.InRange(Strike(), 375, 702);
-		Assert.Contains("必殺", LastLog());
+		Strikes(50, 375, 702, "必殺");
 		boss.Evade = 1;
-		Assert.Equal(0, Strike());
-		Assert.Contains("回避", LastLog());
+		Strikes(50, 0, 0, "回避");
+		// At half an evade chance about half the strikes miss. The crit is still sure, so a hit
+		// that lands does at least 375 and only a miss does 0.
+		boss.Evade = 0.5f;
+		Assert.InRange(Strikes(200, 0, 702).Count(d => d == 0), 60, 140);
 		boss.Evade = 0;
+		// At half a crit chance about half the strikes crit; a crit never does less than 375 and a
+		// plain hit never more than 234, so the damage alone tells them apart.
+		knight.param.critPercent = 0.5f;
+		Assert.InRange(Strikes(200, 125, 702).Count(d => d >= 375), 60, 140);
 		boss.Guard = 1;
 		knight.param.critPercent = 0;
 		// A sure guard halves a plain hit: 125 / 2 rounds to 62 and 234 / 2 = 117.
-		Assert.InRange(Strike(), 62, 117);
-		Assert.Contains("ガード", LastLog());
+		Strikes(50, 62, 117, "ガード");
+		// At half a guard chance about half the strikes are halved; a guarded hit tops out at 117
+		// and a plain one starts at 125.
+		boss.Guard = 0.5f;
+		Assert.InRange(Strikes(200, 62, 234).Count(d => d <= 117), 60, 140);
 	}
 
 	[Fact]
